Showing or hiding one of the three camera-cleaning buttons leaves the control at its old height until somebody calls EndUpdate. A host that flips a single button has to remember that extra call, or the layout stays stale. Please add an opt-in setting, ResizeOnVisibilityChange, off by default and available in the designer. With it on, a visibility change resizes the control straight away, except between BeginUpdate and EndUpdate, where resizing waits for EndUpdate. Turning it on should also bring a stale height up to date. Hosts that leave it off must see no difference.

The three visibility setters, IsCameraFlushVisible, IsCameraBlowAndWipeVisible and IsCameraFlushAndWipeVisible, each write two flags on their button, Visible and CameraButtonVisible, and then stop. Nothing in them touches the size of the control. The measuring happens in EndUpdate, whose body is a single call to RecalculateViewDimensions. The header comment says as much: visibility changes don't resize anything on their own.

That is fine for a caller that refreshes the whole view in one go and closes with EndUpdate. It is awkward for one that changes a single button. The setter looks complete, the button disappears, and the control keeps the height it had. Nothing at the point of assignment hints that a second call is needed, so the mistake is easy to make and only shows as a badly sized panel.

BeginUpdate is the other half of the awkwardness. Its body is empty, so the control has no idea whether it is inside a group of changes. If the setters are to resize by themselves, they need that knowledge, otherwise a grouped refresh would measure after every single assignment, which is exactly what a begin/end pair is meant to avoid.

The simplest remedy would be to call RecalculateViewDimensions from all three setters unconditionally. I don't want that. Existing hosts may assign visibility and rely on the size staying put until EndUpdate, and an unannounced height change in the middle of their layout work would be a change of behaviour. So this has to be an option, and the option has to start as false.

I add a public bool property, ResizeOnVisibilityChange, with DefaultValue(false) so the designer has no reason to write the default into a host's generated code. The form that hosts this control sets PanelVisible to false and ViewModelCameraCleaning to null in its designer code; both assignments keep compiling and do what they do today, and since that code never sets the new property, the form stays on the old behaviour.

For the grouping I use a counter, updateDepth, rather than a bool. BeginUpdate raises it and EndUpdate lowers it. With a bool, an inner EndUpdate in a nested pair would end the deferral for the outer group too, and later assignments in that outer group would each measure. A counter handles that for the price of one comparison.

EndUpdate needs care, because today it measures every time it is called, even without a preceding BeginUpdate. I keep that. It lowers the counter only when it is above zero and then calls RecalculateViewDimensions in every case. A stray EndUpdate therefore leaves the counter at 0 instead of driving it to -1, where the next BeginUpdate would bring it only to 0 and its group would not be deferred. The inner EndUpdate of a nested pair also measures, as it does at present; suppressing it would be tidier but would alter what callers get.

The decision itself goes into one private method, RecalculateAfterVisibilityChange, which measures only if the option is on and updateDepth is 0. Each setter calls it last, after both Visible and CameraButtonVisible have been written. The order matters: I can't be sure which of the two flags the button container reads, and measuring between them could pick up a half-changed button.

Take a host that assigns IsCameraFlushVisible = false with no surrounding calls. Under the present lines both flags on cameraButtonCameraCleaning become false, no measuring takes place, and the height stays as it was until some later EndUpdate. Under the new lines with the option at false the outcome is identical, because the helper does nothing. With the option at true, the same assignment finds updateDepth at 0 and measures once, so the size is current when the setter returns.

Now take BeginUpdate, three visibility assignments, EndUpdate, with the option on. updateDepth goes to 1, all three setters skip the measuring, and EndUpdate brings the counter back to 0 and measures once, the same single measurement as today. Without the pair, the three assignments would measure three times. That is correct but wasteful, so the comment on the property points callers who change several buttons to the pair.

Switching the option on needs a decision too. Buttons may have been shown or hidden while it was false, and leaving the height stale until the next assignment would be surprising for a setting that promises to keep it current. So a change of the property's value runs the same helper: going to true outside a group measures once, going to true inside a group waits for EndUpdate, and going to false does nothing further. Assigning the value it already has returns early.

I thought about measuring only when a button's visibility really differs from before. The obvious test, comparing against the button's Visible, is unreliable, since in Windows Forms that getter also returns false when a parent is hidden. A view prepared before it is displayed would draw the wrong conclusion. Keeping separate copies of the three values would work, but it adds state merely to save a measurement that is probably cheap, so I measure on each assignment.

One risk remains: a caller that runs BeginUpdate and never reaches EndUpdate. Today that is harmless, as BeginUpdate does nothing. With the option on, the counter would stay above zero and automatic resizing would be off for good. With the option off nothing changes, as EndUpdate measures whatever the counter holds. That is the usual contract of such a pair, and I state it in the comment on BeginUpdate. The counter has no locking; these members touch controls, so they should probably only run on the thread that owns them anyway.

A test should create the control, force a deliberately wrong Height and watch when it gets corrected. With the option off, an assignment to any of the three visibility properties must leave that Height alone and EndUpdate must correct it. With it on, each of the three must correct it at once, none may do so between BeginUpdate and EndUpdate, and a nested pair must keep deferring after the inner EndUpdate. Two more cases are worth pinning: an extra EndUpdate followed by a normal group still defers, and setting the option to true corrects a stale height. The header comment also has to change, since its flat statement about visibility holds only for the default.

@@ -2,9 +2,10 @@
  * Shows three camera-cleaning buttons (flush, blow-and-wipe, flush-and-wipe), laid out by a button
  * container inside two nested panels. Clicks are passed to whatever view model is assigned to
  * ViewModelCameraCleaning, and do nothing while it is null. State comes back the other way through
- * write-only properties that set each button's visibility, On state and Enabled flag. Visibility
- * changes don't resize anything on their own: the control's height follows the container again
- * only when EndUpdate runs.
+ * write-only properties that set each button's visibility, On state and Enabled flag. By default
+ * visibility changes don't resize anything on their own: the control's height follows the
+ * container again only when EndUpdate runs. With ResizeOnVisibilityChange set, a visibility
+ * change made outside BeginUpdate/EndUpdate re-measures the layout at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
     public partial class ucBpControlCameraCleaning : HandledViewBase, IViBobCameraCleaning,
         IViDeviceBase, IHandledSynchronizable, ISynchronizable, IHandledView
     {
+        /// <summary>
+        /// Number of BeginUpdate calls that EndUpdate has not closed yet. While it is above zero,
+        /// visibility changes leave the measuring to EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Backing field of ResizeOnVisibilityChange.
+        /// </summary>
+        private bool resizeOnVisibilityChange;
+
         public ucBpControlCameraCleaning()
             : base()
         {
@@ -67,17 +79,67 @@
             set;
         }
 
+        /// <summary>
+        /// When true, showing or hiding a button re-measures the layout at once, unless the change
+        /// is made between BeginUpdate and EndUpdate. When false, only EndUpdate re-measures.
+        /// Callers that change several buttons should still use BeginUpdate and EndUpdate, so that
+        /// the layout is measured once and not once per button.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Resizes the control as soon as a button is shown or hidden.")]
+        public bool ResizeOnVisibilityChange
+        {
+            get
+            {
+                return resizeOnVisibilityChange;
+            }
+            set
+            {
+                if (resizeOnVisibilityChange == value)
+                    return;
+
+                resizeOnVisibilityChange = value;
+
+                // Buttons may have been shown or hidden while the option was off, so the size is
+                // brought up to date when it is switched on.
+                RecalculateAfterVisibilityChange();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, visibility changes don't
+        /// re-measure the layout, even if ResizeOnVisibilityChange is set. Calls can be nested;
+        /// each one needs its own EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
+            updateDepth++;
         }
 
         /// <summary>
         /// Re-measures the layout so that button visibility changes made since BeginUpdate show up
-        /// in the control's size.
+        /// in the control's size. This happens on every call, with or without a BeginUpdate.
         /// </summary>
         public void EndUpdate()
         {
+            // A surplus EndUpdate must not push the depth below zero, or the next BeginUpdate
+            // would no longer hold back the measuring.
+            if (updateDepth > 0)
+                updateDepth--;
+
             RecalculateViewDimensions();
+        }
+
+        /// <summary>
+        /// Called after a button was shown or hidden. Does nothing while the option is off or
+        /// while an EndUpdate is still to come.
+        /// </summary>
+        private void RecalculateAfterVisibilityChange()
+        {
+            if (resizeOnVisibilityChange && updateDepth == 0)
+                RecalculateViewDimensions();
         }
 
         /// <summary>
@@ -103,6 +165,9 @@
                 // and the button's own flag never disagree.
                 this.cameraButtonCameraCleaning.Visible = value;
                 this.cameraButtonCameraCleaning.CameraButtonVisible = value;
+
+                // Only after both flags are set, so the layout never sees a half-changed button.
+                RecalculateAfterVisibilityChange();
             }
         }
 
@@ -113,6 +178,7 @@
             {
                 this.cameraButtonBlowAndWipe.Visible = value;
                 this.cameraButtonBlowAndWipe.CameraButtonVisible = value;
+                RecalculateAfterVisibilityChange();
             }
         }
 
@@ -123,6 +189,7 @@
             {
                 this.cameraButtonFlushAndWipe.Visible = value;
                 this.cameraButtonFlushAndWipe.CameraButtonVisible = value;
+                RecalculateAfterVisibilityChange();
             }
         }
 
